A private key can be read from the little-endian CAPI key layout, but there is no way to write one back out. A key that came in that way, or that needs to go to something expecting that layout, can only leave in our own tagged format. Please let a private key be exported in the same CAPI layout that we already import, so that importing the result gives back the same numbers. A key whose numbers cannot fit the layout's field widths should be refused with a clear error, never written incorrectly. Existing imports must behave exactly as they do now.

The header comment already shows the imbalance. ToPrivateBlob and ToPublicBlob write the tagged format and FromBlob reads the private form of it, while FromCapiBlob parses a little-endian layout that nothing in the class writes. A key that arrives through FromCapiBlob therefore cannot go back to a consumer of that layout without someone assembling the bytes by hand. The class holds all eight numbers the layout needs, so this is the natural place for the export.

FromCapiBlob effectively defines what I have to produce. It requires the bytes 07 02 00 00, then the value 0x32415352 at offset 8. The bit length is at offset 0xc, the public exponent occupies four bytes at 0x10, and the remaining numbers start at 0x14. Those are the modulus, two primes, two exponents and the coefficient, followed by the private exponent. The modulus and private exponent take byteLength bytes each, and the five numbers between them take half of that.

The important difference from the tagged format is that these fields carry no lengths of their own. The reader advances position by byteLength or halfLength, whatever the number's value is. If a number happens to be one byte short and I write only its significant bytes, every later field shifts and the reader builds a different key without noticing. So each value has to be padded to its field width, and because the layout is little-endian, the padding goes after the significant bytes.

For that I want a WriteReversed helper that takes the value, the target blob, an offset and a field width, and returns the offset after the field. It first passes the value through TrimLeadingZeros, which matters for two reasons. BJ may return a leading zero byte, and counting that byte would make a 64-byte prime look like 65 bytes. TrimLeadingZeros also returns a copy, so Array.Reverse never touches the array that BJ handed out.

TrimLeadingZeros returns null when the value is empty or all zeros, and one real case reaches that. The importer leaves privateExponent as zero bytes when the blob ends before that field. WriteReversed treats null as a zero value and simply steps over the field, since a new array is already zero. Exporting such a key gives a full-length blob with a zero private exponent, and importing that gives the same zero value as before.

A value that is wider than its field cannot be represented at all. Dropping its high bytes would produce a plausible blob holding a wrong key, so WriteReversed throws a CryptographicException that states both sizes. With a 128-byte modulus, a 65-byte prime is refused against its 64-byte field. A public exponent wider than four bytes is refused in the same way. The message names widths only and never the key's contents.

That check also covers a modulus with an odd number of bytes. With 129 bytes, halfLength is 64, and two primes of at most 64 bytes each cannot multiply to a 129-byte product, so at least one prime fails the width check. A separate parity test would only repeat that result. A zero modulus does need its own check, because the whole size calculation starts from its trimmed length, so ToCapiBlob throws a CryptographicException for it before computing anything.

The bit length needs some care. The importer computes byteLength as bitLength >> 3, so a modulus with 1023 significant bits recorded as 1023 would be read as 127 bytes and every later field would be misplaced. I write the trimmed byte count times eight, which gives 1024 for that modulus and 128 bytes on the way back in. The cost is that the field states the storage width and not the exact bit count, but that is the only meaning our reader can use.

The importer does not check the four bytes at offset 4, which hold the algorithm identifier in this layout. Leaving them zero would satisfy our own reader but probably not others, so I write 0xa400, the RSA key exchange identifier. The key object does not remember which identifier it was imported with, so a blob carrying the signature identifier will not come back byte for byte, although its numbers will. Tracking the identifier would mean changing the constructor for a value that no other part of the key uses.

Reader and writer should not describe the layout twice. The importer repeats the same allocate, copy, reverse and advance sequence for the modulus and each of the five half-length numbers, and it handles the public exponent separately at a fixed offset. I move that sequence into a ReadReversed helper with a ref position, the same style ReadBlock uses for its index. The magic value and the exponent's offset and width become constants used in both directions, and the two methods can then be compared field by field.

I considered building the export from the tagged format, for example by converting the result of ToPrivateBlob. That would mean parsing our own blob only to reorder it, because the private exponent is second there and last here, and the widths would still need fixing. Working from the fields directly is shorter. I also leave the tagged format alone, since RsaEngine loads its keys through FromBlob and stored keys probably depend on that layout.

A concrete example is the public exponent 65537. Its significant bytes are 01 00 01, and WriteReversed stores 01 00 01 00 at 0x10. The present import code copies those four bytes and reverses them to 00 01 00 01, and ReadReversed returns the same array. In both versions position is offset + 0x14 afterwards, because the new code starts at 0x10 and advances by four. The values passed to AFJ do not change.

For a whole 1024-bit key, the header and exponent take 20 bytes, the modulus and private exponent take 256, and the five half-length fields take 320, so the export is 596 bytes. If dP has only 63 significant bytes, its field ends in one zero byte and dQ still starts where the importer looks for it. A blob without the private exponent is 468 bytes long and imports with a zero private exponent, as it does today. Exporting that key gives 596 bytes, of which the last 128 are zero.

Tests should export a key, import it with FromCapiBlob at offset 0 and compare all eight numbers, including a key where one CRT value is a byte short. They should also import at a nonzero offset, to show that the shared reader still respects it, and cover a blob that lacks the private exponent. An oversized prime and an oversized public exponent should each raise CryptographicException. Finally, the first 20 bytes of an exported 1024-bit key should be checked literally, because a round trip alone would not notice a wrong identifier at offset 4.

@@ -3,7 +3,8 @@
  * ToPublicBlob write a tag byte, then a 16-bit value taken from q's CY, then the numbers as blocks
  * through the base class writer. FromBlob reads the private layout back from offset 3 with the
  * matching reader. FromCapiBlob instead parses a little-endian key layout with a fixed header,
- * reversing each number's bytes before building the key.
+ * reversing each number's bytes before building the key, and ToCapiBlob writes that same layout,
+ * padding each number to the fixed width of its field.
  */
 using System;
 using System.Text;
@@ -13,6 +14,14 @@
 {
 	internal class RsaPrivateCrtKeyParameters : RsaKeyParameters
 	{
+		// Marks a private RSA key in the CAPI layout; stored little-endian at offset 8.
+		private const int CapiMagic = 0x32415352;
+		// Algorithm identifier for an RSA key exchange key; stored little-endian at offset 4.
+		private const int CapiKeyExchange = 0xa400;
+		// The public exponent is the first number in the CAPI layout and always has this width.
+		private const int CapiExponentOffset = 0x10;
+		private const int CapiExponentLength = 4;
+
 		private readonly AFJ publicExponent;
 		private readonly AFJ p;
 		private readonly AFJ q;
@@ -81,6 +90,44 @@
 			return blob;
 		}
 
+		/// <summary>
+		/// Writes the little-endian layout that FromCapiBlob reads. Throws a
+		/// CryptographicException when a number is too wide for its field.
+		/// </summary>
+		internal byte[] ToCapiBlob()
+		{
+			byte[] modulusBytes = TrimLeadingZeros(modulus.BJ());
+			if (modulusBytes == null)
+			{
+				throw new CryptographicException("Key has no modulus.");
+			}
+
+			// The fields carry no lengths of their own; every width follows from the modulus.
+			int byteLength = modulusBytes.Length;
+			int halfLength = byteLength >> 1;
+
+			byte[] blob = new byte[CapiExponentOffset + CapiExponentLength + 2 * byteLength + 5 * halfLength];
+			// Bytes 2 and 3 of the header stay zero.
+			blob[0] = 0x07;
+			blob[1] = 0x02;
+			WriteInt32(CapiKeyExchange, blob, 4);
+			WriteInt32(CapiMagic, blob, 8);
+			// FromCapiBlob divides this by eight and drops the remainder, so it is the stored
+			// width in bits even when the top bits of the modulus are clear.
+			WriteInt32(byteLength << 3, blob, 0xc);
+
+			int position = CapiExponentOffset;
+			position = WriteReversed(publicExponent.BJ(), blob, position, CapiExponentLength);
+			position = WriteReversed(modulusBytes, blob, position, byteLength);
+			position = WriteReversed(p.BJ(), blob, position, halfLength);
+			position = WriteReversed(q.BJ(), blob, position, halfLength);
+			position = WriteReversed(dP.BJ(), blob, position, halfLength);
+			position = WriteReversed(dQ.BJ(), blob, position, halfLength);
+			position = WriteReversed(qInv.BJ(), blob, position, halfLength);
+			WriteReversed(exponent.BJ(), blob, position, byteLength);
+			return blob;
+		}
+
 		internal static new RsaPrivateCrtKeyParameters FromBlob(byte[] blob)
 		{
 			// Skips the tag and 16-bit header; blocks are read in the order ToPrivateBlob writes
@@ -114,6 +161,17 @@
 		}
 
 		/// <summary>
+		/// Writes four bytes as little-endian, lowest byte first.
+		/// </summary>
+		private static void WriteInt32(int value, byte[] buffer, int offset)
+		{
+			buffer[offset] = (byte)(value & 0xff);
+			buffer[offset + 1] = (byte)((value >> 8) & 0xff);
+			buffer[offset + 2] = (byte)((value >> 16) & 0xff);
+			buffer[offset + 3] = (byte)((value >> 24) & 0xff);
+		}
+
+		/// <summary>
 		/// Returns a copy starting at the first nonzero byte, or null when the array is empty or
 		/// all zeros.
 		/// </summary>
@@ -131,6 +189,41 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a little-endian field of the given width as big-endian bytes and moves position
+		/// past it.
+		/// </summary>
+		private static byte[] ReadReversed(byte[] blob, ref int position, int length)
+		{
+			byte[] data = new byte[length];
+			Buffer.BlockCopy(blob, position, data, 0, length);
+			Array.Reverse(data);
+			position += length;
+			return data;
+		}
+
+		/// <summary>
+		/// Writes big-endian bytes as a little-endian field of the given width and returns the
+		/// offset after the field. The blob must be zero there, as the padding is not written.
+		/// </summary>
+		private static int WriteReversed(byte[] data, byte[] blob, int offset, int length)
+		{
+			// The trimmed array is a copy, so reversing it leaves data untouched.
+			byte[] trimmed = TrimLeadingZeros(data);
+			if (trimmed == null)
+			{
+				return offset + length;
+			}
+			if (trimmed.Length > length)
+			{
+				throw new CryptographicException("Key value of " + trimmed.Length + " bytes does not fit a field of " + length + " bytes.");
+			}
+
+			Array.Reverse(trimmed);
+			Buffer.BlockCopy(trimmed, 0, blob, offset, trimmed.Length);
+			return offset + length;
 		}
 
 		internal static RsaPrivateCrtKeyParameters FromCapiBlob(byte[] blob, int offset)
@@ -153,59 +246,33 @@
 				blob[offset + 1] != (byte)0x02 ||
 				blob[offset + 2] != (byte)0x00 ||
 				blob[offset + 3] != (byte)0x00 ||
-				ToUInt32(blob, offset + 8) != 0x32415352/*843141970*/)
+				ToInt32(blob, offset + 8) != CapiMagic)
 				{
 					throw new CryptographicException("Invalid blob header");
 				}
 				// Fields are stored least significant byte first, so each is reversed to
 				// big-endian before being passed to AFJ.
 				int bitLength = ToInt32(blob, offset + 0xc);
-				byte[] exponent = new byte[4];
-				Buffer.BlockCopy(blob, offset + 0x10, exponent, 0, 4);
-				Array.Reverse(exponent);
-
-				int position = offset + 0x14;
+				int position = offset + CapiExponentOffset;
+				byte[] exponent = ReadReversed(blob, ref position, CapiExponentLength);
+
 				// A bit length of 1024 gives a 128-byte modulus and 64-byte primes, exponents and
 				// coefficient, read back to back.
 				int byteLength = bitLength >> 3;
-				byte[] modulus = new byte[byteLength];
-				Buffer.BlockCopy(blob, position, modulus, 0, byteLength);
-				Array.Reverse(modulus);
-				position += byteLength;
-
 				int halfLength = byteLength >> 1;
-				byte[] prime1 = new byte[halfLength];
-				Buffer.BlockCopy(blob, position, prime1, 0, halfLength);
-				Array.Reverse(prime1);
-				position += halfLength;
-
-				byte[] prime2 = new byte[halfLength];
-				Buffer.BlockCopy(blob, position, prime2, 0, halfLength);
-				Array.Reverse(prime2);
-				position += halfLength;
-
-				byte[] exponent1 = new byte[halfLength];
-				Buffer.BlockCopy(blob, position, exponent1, 0, halfLength);
-				Array.Reverse(exponent1);
-				position += halfLength;
-
-				byte[] exponent2 = new byte[halfLength];
-				Buffer.BlockCopy(blob, position, exponent2, 0, halfLength);
-				Array.Reverse(exponent2);
-				position += halfLength;
-
-				byte[] coefficient = new byte[halfLength];
-				Buffer.BlockCopy(blob, position, coefficient, 0, halfLength);
-				Array.Reverse(coefficient);
-				position += halfLength;
+				byte[] modulus = ReadReversed(blob, ref position, byteLength);
+				byte[] prime1 = ReadReversed(blob, ref position, halfLength);
+				byte[] prime2 = ReadReversed(blob, ref position, halfLength);
+				byte[] exponent1 = ReadReversed(blob, ref position, halfLength);
+				byte[] exponent2 = ReadReversed(blob, ref position, halfLength);
+				byte[] coefficient = ReadReversed(blob, ref position, halfLength);
 
 				byte[] privateExponent = new byte[byteLength];
 				// The private exponent is copied only if the blob holds all of it; otherwise it
 				// stays zero bytes.
 				if ((position + byteLength) <= blob.Length)
 				{
-					Buffer.BlockCopy(blob, position, privateExponent, 0, byteLength);
-					Array.Reverse(privateExponent);
+					privateExponent = ReadReversed(blob, ref position, byteLength);
 				}
 				return new RsaPrivateCrtKeyParameters(new AFJ(1, modulus), new AFJ(1, exponent), new AFJ(1, privateExponent), new AFJ(1, prime1), new AFJ(1, prime2), new AFJ(1, exponent1), new AFJ(1, exponent2), new AFJ(1, coefficient));
 			}
